When a requirement section of the fault-report form is open, validation names only the first bad field, so someone who leaves the whole seat section blank meets a new message box on every attempt. All problems in the open requirement sections should be shown together in one message, in form order, with at most one line per field. Each line should name the section it belongs to; today some relocation and merge messages carry the label for adding a site. The general fields above the sections should still stop at the first failure, and what counts as valid must not change.

ValidateData is one long run of checks, and each of them shows a message box and returns false as soon as it fails. For the general fields at the top that is tolerable. For the requirement sections it is not: the four sections hold 24 checks over 19 inputs, and whoever opens a section normally has to fill in all of it.

The cause is the pair of statements inside every failing branch: a call to CommonUI.ShowMessageBox, then return false. Nothing remembers that a problem was found, so nothing after it can be examined. To report everything, the section checks have to record their text and carry on, and the decision to fail has to move to the end of the method.

Take the seat section opened and left blank. At present the first attempt says only that 坐席安装位置 is empty and returns. Once that is filled in, the next attempt complains about 坐席点编码, then the requested seat count, the existing seat count, and the three check boxes one by one. That is seven rejected attempts, provided each answer is good the first time. With the new behaviour the first attempt lists all seven, one per line, and returns false once.

I use a plain list of strings, created just before the first section check. Each failing section check adds its message to it. After the merge section, a non-empty list is joined with Environment.NewLine, shown in one box under the same 提示信息 title, and the method returns false. List<string> needs nothing new, because System.Collections.Generic is already imported. When only one problem exists, the joined text is exactly that one message, so nothing extra surrounds it.

An alternative is a box per section, returning at the end of each. It would be a smaller step, but somebody with two sections open would still go through two rounds. Another is to move the checks into table-driven helpers. The conditions differ in small ways, though: some compare CheckState with Unchecked, the merge section tests Checked, and the counts have two rules each. Leaving the conditions readable where they stand and changing only what a failure does makes it much easier to confirm that the rules themselves are untouched.

Continuing after a failure exposes one trap. The four counts outside the merge section, and the merge count too, are each tested first for being empty and then for being a number, and IsNumber returns false for an empty string because its pattern needs at least one digit. Today the early return hides that. If both tests simply added to the list, an empty count would produce two lines, one asking for a value and one asking for digits. I therefore chain the numeric test with else if, so a count gives either the empty message or the number message.

For example, with the new-organisation section open, suppose txtExistMobileCount holds "abc", txtApplyMobileCount is empty, and the address and gateway box are filled. Now the user sees only 现有电话机数量请填写数字. Afterwards the box has two lines: that one, and the one saying the requested number of phones is empty. The second count does not also get a line about digits.

Collecting the messages also makes an existing labelling slip matter more. The relocation section reports a missing address as 添加场地需求：机构详细地址不能为空，请填写！, and the merge section uses the very same text for its own address. The merge section also borrows that prefix for its gateway check box. One at a time this is merely misleading. In a combined list it could yield three identical lines for three different boxes, and the user could not tell which is which.

So those three texts take the prefix that the other messages of their sections already use: 机构搬迁需求 for relocation and 机构整合、合并需求 for merge. With only the relocation address missing, the present message points at adding a site; the new one reads 机构搬迁需求：机构详细地址不能为空，请填写！. The remaining section texts keep their wording.

The set of accepted forms has to stay the same, and I can argue that from the conditions. Every condition that returned false before now adds an entry, except where the numeric test is skipped because the empty test on the same box has already added one. The list is therefore non-empty exactly when one of the old checks would have failed. That includes the slightly odd numeric test on txtExistMobileCount, which looks at txtApplyMobileCount.Enabled. I leave it alone, since correcting it would be a change to the rules and not to the reporting.

The general checks keep their early return. A form with no fault description still gets that single message, and the sections are not looked at until the general fields pass. I considered collecting those as well, but they mix prompt strings, length and phone formats on the same few boxes, and the long repetitive run that makes the form tedious lies in the sections.

The method keeps its signature and its meaning. The submit path does nothing more than stop when ValidateData returns false, so it needs no adjustment. What does need adjusting is the wording of two comments: the overview at the top of the file and the remark at the start of ValidateData both say that validation stops at the first failure, which will hold only for the general part.

The longest possible message has 19 lines, one for each input, when all four sections are open and blank. That is long but still readable, because each line begins with its section name. CommonUI.ShowMessageBox probably passes its text straight to a normal message dialog that honours line breaks; that is worth checking by eye with all four sections open.

Tests should pin down the blank seat section giving seven lines in form order, an empty count giving one line and not two, and a non-numeric count giving the digits message. Two open sections with a missing address each should give two distinguishable lines. A single problem should show only its own text, a general failure should appear alone even when a section is also incomplete, and a fully completed form should return true without any box.

@@ -3,9 +3,10 @@
  * boxes change, keeps the `source` list of selected problem records, validates the form and resets
  * it. `checkEdit_CheckedChanged` first calls `ExpandedGroupBox` to set which section is expanded
  * and which of its inputs are enabled, then adds or removes the matching `SmallProblemInfo` in
- * `source`. `ValidateData` runs its checks in a fixed order and stops at the first failure with a
- * message box. Its section checks apply only to expanded groups and enabled inputs, so the state
- * left by `ExpandedGroupBox` decides which rules are enforced. `btnReset_Click` clears the fields,
+ * `source`. `ValidateData` runs its checks in a fixed order. The general checks stop at the first
+ * failure with a message box, while the problems found in the sections are collected and shown
+ * together in one box. The section checks apply only to expanded groups and enabled inputs, so the
+ * state left by `ExpandedGroupBox` decides which rules are enforced. `btnReset_Click` clears the fields,
  * rebuilds the problem grid and writes prompt strings back into two boxes that `ValidateData`
  * rejects.
  */
@@ -252,8 +253,9 @@
         private bool ValidateData()
         {
 
-            // Each check returns on failure, so only the first problem found is reported per
-            // attempt and later fields are not examined.
+            // Each general check returns on failure, so only the first problem found among the
+            // general fields is reported and the sections are not examined until all of them
+            // pass. The section checks further down are collected and reported together.
             if (string.IsNullOrEmpty(this.GetFaultDesc()))
             {
                 CommonUI.ShowMessageBox("请选择故障描述！", "提示信息");
@@ -327,47 +329,44 @@
                 return false;
             }
 
+            // Problems of all expanded sections are gathered here in form order and shown in one
+            // message box after the last section. An empty count fails `IsNumber` as well, so the
+            // numeric checks are chained with `else if` to report each input only once.
+            List<string> sectionErrors = new List<string>();
+
             //添加场地相关的非空验证
             if (this.lcgStationAdd.Expanded == true)
             {
                 if (this.txtExistMobileCount.Enabled && string.IsNullOrEmpty(this.txtExistMobileCount.Text))
                 {
-                    CommonUI.ShowMessageBox("添加场地需求：现有电话机数量不能为空，请填写！", "提示信息");
-                    return false;
-                }
-
-                if (this.txtApplyMobileCount.Enabled && !IsNumber(this.txtExistMobileCount.Text))
-                {
-                    CommonUI.ShowMessageBox("添加场地需求：现有电话机数量请填写数字！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加场地需求：现有电话机数量不能为空，请填写！");
+                }
+                else if (this.txtApplyMobileCount.Enabled && !IsNumber(this.txtExistMobileCount.Text))
+                {
+                    sectionErrors.Add("添加场地需求：现有电话机数量请填写数字！");
                 }
 
                 if (this.txtApplyMobileCount.Enabled && string.IsNullOrEmpty(this.txtApplyMobileCount.Text))
                 {
-                    CommonUI.ShowMessageBox("添加场地需求：申请电话机数量不能为空，请填写！", "提示信息");
-                    return false;
-                }
-
+                    sectionErrors.Add("添加场地需求：申请电话机数量不能为空，请填写！");
+                }
                 // `IsNumber` trims its input, so `" 5 "` is accepted here even though the raw text
                 // keeps the spaces.
-                if (this.txtApplyMobileCount.Enabled && !IsNumber(this.txtApplyMobileCount.Text))
-                {
-                    CommonUI.ShowMessageBox("添加场地需求：申请电话机数量请填写数字！", "提示信息");
-                    return false;
+                else if (this.txtApplyMobileCount.Enabled && !IsNumber(this.txtApplyMobileCount.Text))
+                {
+                    sectionErrors.Add("添加场地需求：申请电话机数量请填写数字！");
                 }
 
                 if (this.txtOrgAddress.Enabled && string.IsNullOrEmpty(this.txtOrgAddress.Text))
                 {
-                    CommonUI.ShowMessageBox("添加场地需求：机构详细地址不能为空，请填写！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加场地需求：机构详细地址不能为空，请填写！");
                 }
 
                 // Only `CheckState.Unchecked` is rejected here, so a box in the indeterminate
                 // state passes this test.
                 if (this.ckeHasGateway.Enabled && this.ckeHasGateway.CheckState == CheckState.Unchecked)
                 {
-                    CommonUI.ShowMessageBox("添加场地需求：是否已有网关为必选项，请选择！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加场地需求：是否已有网关为必选项，请选择！");
                 }
             }
 
@@ -377,52 +376,42 @@
             {
                 if (this.txtAddSeatName.Enabled && string.IsNullOrEmpty(this.txtAddSeatName.Text))
                 {
-                    CommonUI.ShowMessageBox("添加坐席需求：坐席安装位置不能为空，请填写！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加坐席需求：坐席安装位置不能为空，请填写！");
                 }
                 if (this.txtAddSeatCode.Enabled && string.IsNullOrEmpty(this.txtAddSeatCode.Text))
                 {
-                    CommonUI.ShowMessageBox("添加坐席需求：坐席点编码不能为空，请填写！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加坐席需求：坐席点编码不能为空，请填写！");
                 }
                 if (this.txtAddSeatCount.Enabled && string.IsNullOrEmpty(this.txtAddSeatCount.Text))
                 {
-                    CommonUI.ShowMessageBox("添加坐席需求：申请坐席个数不能为空，请填写！", "提示信息");
-                    return false;
-
-                }
-                if (this.txtAddSeatCount.Enabled && !IsNumber(this.txtAddSeatCount.Text))
-                {
-                    CommonUI.ShowMessageBox("添加坐席需求：坐席个数请填写数字！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加坐席需求：申请坐席个数不能为空，请填写！");
+                }
+                else if (this.txtAddSeatCount.Enabled && !IsNumber(this.txtAddSeatCount.Text))
+                {
+                    sectionErrors.Add("添加坐席需求：坐席个数请填写数字！");
                 }
                 if (this.txtExistSeatsCount.Enabled && string.IsNullOrEmpty(this.txtExistSeatsCount.Text))
                 {
-                    CommonUI.ShowMessageBox("添加坐席需求：本网点现有坐席个数不能为空，请填写！", "提示信息");
-                    return false;
-                }
-                if (this.txtExistSeatsCount.Enabled && !IsNumber(this.txtExistSeatsCount.Text))
-                {
-                    CommonUI.ShowMessageBox("添加坐席需求：本网点现有坐席个数请填写数字！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加坐席需求：本网点现有坐席个数不能为空，请填写！");
+                }
+                else if (this.txtExistSeatsCount.Enabled && !IsNumber(this.txtExistSeatsCount.Text))
+                {
+                    sectionErrors.Add("添加坐席需求：本网点现有坐席个数请填写数字！");
                 }
                 // The seat section requires all three yes/no boxes to be checked before the form
                 // can pass.
                 if (this.ckeAddOutLine.Enabled && this.ckeAddOutLine.CheckState == CheckState.Unchecked)
                 {
-                    CommonUI.ShowMessageBox("添加坐席需求：是否需要增加出局线为必选项，请选择！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加坐席需求：是否需要增加出局线为必选项，请选择！");
                 }
                 if (this.ckeOutLineArrive.Enabled && this.ckeOutLineArrive.CheckState == CheckState.Unchecked)
                 {
-                    CommonUI.ShowMessageBox("添加坐席需求：出局线是否到达机房为必选项，请选择！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加坐席需求：出局线是否到达机房为必选项，请选择！");
                 }
 
                 if (this.ckeGatewayPlenty.Enabled && this.ckeGatewayPlenty.CheckState == CheckState.Unchecked)
                 {
-                    CommonUI.ShowMessageBox("添加坐席需求：网关端口是否充足为必选项，请选择！", "提示信息");
-                    return false;
+                    sectionErrors.Add("添加坐席需求：网关端口是否充足为必选项，请选择！");
                 }
             }
             // Relocation checks: a date, an address and two required check boxes, each applied
@@ -431,24 +420,20 @@
             {
                 if (this.dtRelocate.Enabled && string.IsNullOrEmpty(this.dtRelocate.Text))
                 {
-                    CommonUI.ShowMessageBox("机构搬迁需求：机构搬迁日期为非空项，请选择！", "提示信息");
-                    return false;
+                    sectionErrors.Add("机构搬迁需求：机构搬迁日期为非空项，请选择！");
                 }
 
                 if (this.txtStationAddress.Enabled && string.IsNullOrEmpty(this.txtStationAddress.Text))
                 {
-                    CommonUI.ShowMessageBox("添加场地需求：机构详细地址不能为空，请填写！", "提示信息");
-                    return false;
+                    sectionErrors.Add("机构搬迁需求：机构详细地址不能为空，请填写！");
                 }
                 if (this.ckeOutLineChange.Enabled && this.ckeOutLineChange.CheckState == CheckState.Unchecked)
                 {
-                    CommonUI.ShowMessageBox("机构搬迁需求：搬迁是否需要更改出局线为必选项，请选择！", "提示信息");
-                    return false;
+                    sectionErrors.Add("机构搬迁需求：搬迁是否需要更改出局线为必选项，请选择！");
                 }
                 if (this.ckeFindStakeholder.Enabled && this.ckeFindStakeholder.CheckState == CheckState.Unchecked)
                 {
-                    CommonUI.ShowMessageBox("机构搬迁需求：新场地是否已联系合适的干系人为必选项，请选择！", "提示信息");
-                    return false;
+                    sectionErrors.Add("机构搬迁需求：新场地是否已联系合适的干系人为必选项，请选择！");
                 }
             }
 
@@ -458,34 +443,33 @@
             {
                 if (this.txtStationAddressing.Enabled && string.IsNullOrEmpty(this.txtStationAddressing.Text))
                 {
-                    CommonUI.ShowMessageBox("添加场地需求：机构详细地址不能为空，请填写！", "提示信息");
-
-                    return false;
+                    sectionErrors.Add("机构整合、合并需求：机构详细地址不能为空，请填写！");
                 }
 
                 if (this.txtMoibleAndSeatsCount.Enabled && string.IsNullOrEmpty(this.txtMoibleAndSeatsCount.Text))
                 {
-                    CommonUI.ShowMessageBox("机构整合、合并需求：电话机以及坐席个数不能为空，请填写！", "提示信息");
-
-                    return false;
-                }
-                if (this.txtMoibleAndSeatsCount.Enabled && !IsNumber(this.txtMoibleAndSeatsCount.Text))
-                {
-                    CommonUI.ShowMessageBox("机构整合、合并需求：电话机以及坐席个数请填写数字！", "提示信息");
-
-                    return false;
+                    sectionErrors.Add("机构整合、合并需求：电话机以及坐席个数不能为空，请填写！");
+                }
+                else if (this.txtMoibleAndSeatsCount.Enabled && !IsNumber(this.txtMoibleAndSeatsCount.Text))
+                {
+                    sectionErrors.Add("机构整合、合并需求：电话机以及坐席个数请填写数字！");
                 }
 
                 if (this.ckeRectify.Enabled && !this.ckeRectify.Checked)
                 {
-                    CommonUI.ShowMessageBox("机构整合、合并需求：同104营业网点整合或合并为必选项，请选择！", "提示信息");
-                    return false;
+                    sectionErrors.Add("机构整合、合并需求：同104营业网点整合或合并为必选项，请选择！");
                 }
                 if (this.ckeExistedGateway.Enabled && !this.ckeExistedGateway.Checked)
                 {
-                    CommonUI.ShowMessageBox("添加场地需求：是否已有网关为必选项，请选择！", "提示信息");
-                    return false;
-                }
+                    sectionErrors.Add("机构整合、合并需求：是否已有网关为必选项，请选择！");
+                }
+            }
+
+            // One line per problem. A single problem is shown as its plain message text.
+            if (sectionErrors.Count > 0)
+            {
+                CommonUI.ShowMessageBox(string.Join(Environment.NewLine, sectionErrors.ToArray()), "提示信息");
+                return false;
             }
             // Reached only when every applicable check has passed.
             return true;
